Every view this host registers is fixed, so a scene that wants a different layout for one popup or loading screen has to change the shared builders for everyone. Let the caller of Prefabs.Register supply its own builder for any view, chosen by resource path, with the rest staying stock. A path that matches no view should be reported as an error. Calling Register with no arguments must work as before.

Register takes no arguments today and ties each resource path to one fixed builder: the two loading screens to LoadingView, and the four popups to ParentGateView, ReviewPopupView, AlertDialogView and PushPopupView. The builders for the popups are private to the class or at least named only here, so a scene that wants a different review popup has no way to say so at registration. The game side loads by path, for example Resources.Load on "Prefabs/ReviewPopup" followed by Instantiate, so the path is already the natural name for a view and the right key for choosing which one to swap.

I let Register accept an optional dictionary from path to a function returning a GameObject. An option that merely leaves a view out would be smaller, but then the path has nothing behind it unless the caller remembers to register something, and the managers instantiate whatever they load. Calling Runtime.RegisterResource a second time after Register might also work, but that depends on the later registration winning, which still has to be checked and which I prefer not to rely on. Taking the builder up front means each path is registered exactly once, whichever builder is behind it.

The six view registrations share one shape, a path plus a builder handed to Runtime.Prefab, so the lookup belongs in one helper instead of being repeated six times. A supplied builder goes through the same Runtime.Prefab wrapping as a stock one. The font is different: it is created directly and has no builder, so its line stays as it is and it cannot be replaced this way.

With no argument, "Prefabs/ReviewPopup" gets ReviewPopupView, the same as now. With a dictionary holding "Prefabs/ReviewPopup" and a caller's own method, that path gets the caller's method and the other five views keep theirs. With the misspelt key "Prefabs/ReviewPopups", silence would leave the stock popup in place and the caller wondering why, so Register throws an ArgumentException whose message begins "No such view: Prefabs/ReviewPopups". To find such leftovers I work on a copy and remove each entry as it is used, which also leaves the caller's dictionary untouched. The copy compares keys exactly, so a path in the wrong case is refused too. The check comes after the stock registrations, so those are already made when it throws; for a setup mistake that seems acceptable.

The existing call, Prefabs.Register() with nothing passed, compiles unchanged because the parameter is optional. A replacement has to bring its own controller component on the object it returns, since the managers probably look for it after instantiating; the doc comment should say so. Tests should pin down that the plain call still registers all seven paths, that one replacement affects only its own path, that the passed dictionary keeps its entries, and that an unknown path or the font's path throws.

@@ -4,8 +4,11 @@
  * makes a named root and adds the view's controller component to it. It then creates a Canvas and
  * Panel under that root and adds labels, inputs and buttons, storing some in the controller's
  * fields and wiring the buttons to the controller's methods. The controller must exist before its
- * buttons are made, because their listeners are its own methods.
+ * buttons are made, because their listeners are its own methods. A caller of Register can put its
+ * own view builder in place of any of these, by resource path.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,18 +20,40 @@
     /// </summary>
     public static class Prefabs
     {
-        public static void Register()
+        /// <summary>
+        /// Registers every resource. A builder in replacements is used instead of the one here for
+        /// the view at its path; it must add the view's controller component itself. A path that
+        /// is not one of the views throws an ArgumentException.
+        /// </summary>
+        public static void Register(IDictionary<string, Func<GameObject>> replacements = null)
         {
+            // A copy, so that View can take out each replacement it uses; what is left at the end
+            // matched no view.
+            var unused = new Dictionary<string, Func<GameObject>>(replacements ?? new Dictionary<string, Func<GameObject>>());
             // Both loading screens share one layout built by LoadingView; only the LoadingScreen
             // subclass added to the root differs.
-            Runtime.RegisterResource("Prefabs/LoadingScreen", () => Runtime.Prefab(() => LoadingView<SceneLoadingScreen>("LoadingScreen")));
-            Runtime.RegisterResource("Prefabs/AsyncProcessLoadingScreen", () => Runtime.Prefab(() => LoadingView<AsyncProcessLoadingScreen>("AsyncProcessLoadingScreen")));
+            View("Prefabs/LoadingScreen", () => LoadingView<SceneLoadingScreen>("LoadingScreen"), unused);
+            View("Prefabs/AsyncProcessLoadingScreen", () => LoadingView<AsyncProcessLoadingScreen>("AsyncProcessLoadingScreen"), unused);
             // The font is the only resource not wrapped in Runtime.Prefab.
             Runtime.RegisterResource("Fonts/Kelson Sans Regular", () => new Font("Kelson Sans Regular"));
-            Runtime.RegisterResource("Prefabs/ParentGate", () => Runtime.Prefab(ParentGateView));
-            Runtime.RegisterResource("Prefabs/ReviewPopup", () => Runtime.Prefab(ReviewPopupView));
-            Runtime.RegisterResource("Prefabs/AlertDialog", () => Runtime.Prefab(AlertDialogView));
-            Runtime.RegisterResource("Prefabs/PushNotificationsPermissionsPopup", () => Runtime.Prefab(PushPopupView));
+            View("Prefabs/ParentGate", ParentGateView, unused);
+            View("Prefabs/ReviewPopup", ReviewPopupView, unused);
+            View("Prefabs/AlertDialog", AlertDialogView, unused);
+            View("Prefabs/PushNotificationsPermissionsPopup", PushPopupView, unused);
+            if (unused.Count > 0)
+                throw new ArgumentException("No such view: " + string.Join(", ", unused.Keys), nameof(replacements));
+        }
+
+        // Registers one view, with the caller's builder if there is one for the path.
+        static void View(string path, Func<GameObject> build, Dictionary<string, Func<GameObject>> unused)
+        {
+            Func<GameObject> replacement;
+            if (unused.TryGetValue(path, out replacement))
+            {
+                build = replacement;
+                unused.Remove(path);
+            }
+            Runtime.RegisterResource(path, () => Runtime.Prefab(() => build()));
         }
 
         // LoadingScreen.Animate keeps one of the first three pins and turns the wheel.
